A control can only ever contribute one size to the toolbar minimum. A second, different size registered for the same control is silently ignored, and removing one size throws away everything the control has. Sizes also keep notifying the manager after it has been released.

A control should be able to hold several sizes at once, all counted in the minimum, and lose them one at a time. Removing a size the control never registered should still drop the whole control. Removal for an unregistered control should do nothing. After release, no registered size should reach the manager.

The manager keeps a registry from control to a panel object, and each panel object has a ListMinSize. The structure is therefore built to hold several sizes per control, and the header speaks of a control's entries in the plural. The methods that fill and empty it never use that capacity, and that mismatch is the root of what I want to fix.

In AddMinSize, everything that matters sits inside the test that the control is not yet a key. Creating the panel, subscribing to the size and adding it to the list all happen on the first call only. A second call with the same control and another MSize skips all three and goes straight to the recalculation, which finds the registry unchanged. The caller gets no sign that its size was dropped.

RemoveMinSize has the opposite problem. It receives a specific mSize but clears the whole list and removes the key whatever that size is. While a control holds only one entry this does no harm, but once a control can hold two, asking for one to go would take both. So the two methods have to change together; letting AddMinSize accept more sizes alone would only move the fault.

The subscriptions are uneven as well. RemoveMinSize detaches the handler only from the mSize it was given, so if that is not the instance the control registered, the registered one leaves the registry while still wired to the manager. Release detaches the MinSize handler and clears the registry, but never touches the handlers on the registered sizes. A size that a view keeps after Release can still trigger a recalculation, and its event keeps a reference to the manager.

Take Init(300, 42), which is one way the container view starts the manager, and one control that registers 320 x 40 and then 280 x 60. At present only the first counts. The width is 320 plus 2, and the height is the default 42 plus 2, so the minimum is 322 x 44 and content that needs a height of 60 is cut short. With both entries counted, the largest width is 320 and the largest height is 60, which gives 322 x 62.

Continue the example by removing the 280 x 60 size. The present code clears the control completely and falls back to 302 x 44, although the 320 x 40 size was never withdrawn, and the handler on that size stays attached. What I want is 322 x 44: the height returns to the default because 40 is below 42, and the width stays at 320 plus 2. Removing the 320 x 40 size afterwards then empties the control and gives 302 x 44.

For registration, I separate creating the panel from adding the size. The control gets its panel if it has none, and then the size is attached unless that same instance is already there. Giving the same MSize twice still adds nothing and still recalculates, so a view that registers itself repeatedly does not pile up subscriptions. I compare by reference, because two distinct sizes that happen to have equal values can change independently later and both need to be followed.

For removal, I copy the control's entries, take the given one out of the copy, detach everything from the panel and attach what remains. Rebuilding is slightly more work than deleting one element in place, but it relies only on adding to, clearing and enumerating ListMinSize, which this class already does. The lists are probably a handful of items at most, so the cost does not matter. Nothing is raised while the list is rebuilt, and the recalculation runs once at the end.

One case needs a decision: removal with a size the control never registered. The toolbar container passes the MinSize of its user control both when adding and when removing, and I would have to check whether every view returns the same instance each time. If one does not, ignoring the unknown size would leave a stale entry holding the toolbar open. Today that call drops the control, so I keep that result, and now the entries that go are detached as well. It reads as removing the whole control, and I say so in the comment.

The unconditional detach at the end of RemoveMinSize has to go. Suppose one MSize is registered under two controls, which gives it two subscriptions. Removing it from the first takes one away, correctly. Calling the same removal again finds no such control but still takes away the second subscription, so the other control's entry remains in the registry and no longer reacts to changes. With subscriptions paired strictly to entries, a removal for an unregistered control has nothing to undo and should do nothing.

To keep that pairing hard to break, I put subscribing and adding in one small private method, and unsubscribing and clearing in another. Registration, removal and Release all go through them. Release walks the panels, detaches each one's entries and then clears the registry. Clearing a panel's own list during that walk is safe, because the registry being enumerated is not itself modified until the loop has finished.

I considered a separate dictionary of sizes beside the registry, which would avoid copying the list. I reject it because the recalculation would still need the panels' lists, so the same fact would live in two places and could drift apart. I also considered a new method for dropping a whole control, but callers work through the interface, and the existing signatures can already express what is needed.

The header and the comments on the three public methods describe the old rules, including the single registration and the detach for unregistered controls, so they have to be rewritten with the code. The French remark about creating the panel also says the value goes into the list at that point, which stops being exact once the two steps are separate. The signatures stay as they are, as does the new modifier on AddMinSize.

Tests should pin the sequence above: 322 x 62 with both sizes, 322 x 44 after one is removed, 302 x 44 after the last. Others should change a remaining size after its neighbour is removed and expect the minimum to follow, remove with an unknown instance and expect the control gone, and share one size between two controls while removing it twice from the first. A last one should change a registered size after Release and expect no MinSize notification from the manager.

@@ -1,10 +1,11 @@
 /*
  * Keeps the workplace toolbar minimum at the largest width and the largest height among all
  * registered size entries, floored by the Init defaults through ToolSize.GetTheGreatestMinLong,
- * plus 2 on each axis. Init must run first; AddMinSize and RemoveMinSize then register or drop a
- * control's entries, and any setter change on a registered MSize recalculates through
- * mSize_PropertyChanged. Each recalculation raises MinSize so bindings refresh, and Release
- * detaches the MinSize handler and empties the registry.
+ * plus 2 on each axis. Init must run first; AddMinSize and RemoveMinSize then register or drop the
+ * entries of a control, which may hold several at once, and any setter change on a registered
+ * MSize recalculates through mSize_PropertyChanged. Each recalculation raises MinSize so bindings
+ * refresh, and Release detaches the handlers of MinSize and of every registered entry, then
+ * empties the registry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +52,22 @@
         }
 
         /// <summary>
-        /// Release event
+        /// Detaches the handlers from MinSize and from every registered entry, then empties the
+        /// registry, so a size that a view still holds no longer reaches this manager.
         /// </summary>
         public void Release()
         {
             MinSize.PropertyChanged -= new PropertyChangedEventHandler(MinSize_PropertyChanged);
 
+            foreach (System.Collections.DictionaryEntry item in ListResizeContainer)
+            {
+                IGestPanelSize panelSize = item.Value as IGestPanelSize;
+                if (panelSize != null)
+                {
+                    DetachEntries(panelSize);
+                }
+            }
+
             ListResizeContainer.Clear();
         }
 
@@ -76,21 +87,23 @@
         }
 
         /// <summary>
-        /// Registers a control once: a second call with the same key adds nothing and keeps its
-        /// first MSize, yet still recalculates. The new modifier hides the base AddMinSize, so a
-        /// call through a base-typed reference runs the base version.
+        /// Registers mSize for the control, next to the sizes it already holds; the same MSize
+        /// given again adds nothing, yet still recalculates. The new modifier hides the base
+        /// AddMinSize, so a call through a base-typed reference runs the base version.
         /// </summary>
         public new void AddMinSize(object control, MSize mSize)
         {
             if (!ListResizeContainer.ContainsKey(control))
             {
-                // cas d'une container de control qui n'exist pas, on le crée et on met la valeur dans la liste
-                IGestPanelSize panelSize = container.Resolve<IGestPanelSize>();
-                ListResizeContainer.Add(control, panelSize);
-
-                mSize.PropertyChanged += new PropertyChangedEventHandler(mSize_PropertyChanged);
-
-                panelSize.ListMinSize.Add(mSize);
+                // cas d'une container de control qui n'exist pas, on le crée avec une liste vide
+                ListResizeContainer.Add(control, container.Resolve<IGestPanelSize>());
+            }
+
+            IGestPanelSize panelSize = ListResizeContainer[control] as IGestPanelSize;
+            if (panelSize != null
+                && !GetEntries(panelSize).Exists(entry => object.ReferenceEquals(entry, mSize)))
+            {
+                AttachEntry(panelSize, mSize);
             }
 
             RecalcMinSize();
@@ -99,27 +112,38 @@
         }
 
         /// <summary>
-        /// Drops every entry of the control, not only mSize, then recalculates; the handler on
-        /// mSize is detached even when the control was not registered.
+        /// Drops mSize alone, then recalculates; the control leaves the registry once it has no
+        /// entry left. An mSize that the control never registered drops all its entries. Does
+        /// nothing when the control is not registered.
         /// </summary>
         public void RemoveMinSize(object control, MSize mSize)
         {
             if (ListResizeContainer.ContainsKey(control))
             {
                 IGestPanelSize panelSize = ListResizeContainer[control] as IGestPanelSize;
+                List<MSize> remaining = new List<MSize>();
                 if (panelSize != null)
                 {
-                    panelSize.ListMinSize.Clear();
-                }
-
-                ListResizeContainer.Remove(control);
+                    remaining = GetEntries(panelSize);
+                    if (remaining.RemoveAll(entry => object.ReferenceEquals(entry, mSize)) == 0)
+                    {
+                        // An mSize unknown to the control stands for the whole control.
+                        remaining.Clear();
+                    }
+
+                    DetachEntries(panelSize);
+                    remaining.ForEach(entry => AttachEntry(panelSize, entry));
+                }
+
+                if (remaining.Count == 0)
+                {
+                    ListResizeContainer.Remove(control);
+                }
 
                 RecalcMinSize();
 
                 OnPropertyChanged("MinSize");
             }
-
-            mSize.PropertyChanged -= new PropertyChangedEventHandler(mSize_PropertyChanged);
         }
 
         protected void RecalcMinSize()
@@ -170,5 +194,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the entries of a panel, so the panel can be changed while the copy is used.
+        /// </summary>
+        private static List<MSize> GetEntries(IGestPanelSize panelSize)
+        {
+            List<MSize> entries = new List<MSize>();
+            foreach (MSize entry in panelSize.ListMinSize)
+            {
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one entry together with its subscription; DetachEntries undoes both.
+        /// </summary>
+        private void AttachEntry(IGestPanelSize panelSize, MSize mSize)
+        {
+            mSize.PropertyChanged += new PropertyChangedEventHandler(mSize_PropertyChanged);
+
+            panelSize.ListMinSize.Add(mSize);
+        }
+
+        /// <summary>
+        /// Takes one subscription off each entry of the panel, then empties its list.
+        /// </summary>
+        private void DetachEntries(IGestPanelSize panelSize)
+        {
+            foreach (MSize entry in panelSize.ListMinSize)
+            {
+                entry.PropertyChanged -= new PropertyChangedEventHandler(mSize_PropertyChanged);
+            }
+
+            panelSize.ListMinSize.Clear();
+        }
+
+        #endregion
     }
 }
